Every gesture and playback command sent from the native side (rotate, pinch, move, slideImage, pause, reset3D, startRecordAudio, reloadAudio) searches the whole scene by tag before it forwards the message. Rotate, pinch and move arrive continuously while a finger is on the screen, so the same lookup runs over and over for an object that almost never changes between loads. Commands should reach the displayed content without repeating that search each time. Behaviour must stay the same: content added later must still be found, and cleared or deactivated content must not be addressed.

Each command handler in this class starts with GameObject.FindGameObjectWithTag. rotate, pinch, move, reset3D, startRecordAudio and reloadAudio search for "Model", slideImage searches for "MultipleImage", and pause searches for "Video". If the search finds something, the handler forwards the string with SendMessage. If it finds nothing, the handler does nothing. The lookup is repeated on every call, and nothing is kept between calls.

For most of these commands that is harmless, because they come in only when the user taps something. The gesture commands are different. rotate, pinch and move are driven by touch movement, so a single drag or pinch can send one of them for almost every frame the finger moves. Each of those calls repeats the tag search across the scene, even though the answer only changes when clear() removes the content under aroNode and a load method instantiates new content. This is the work I want to remove from the hot path.

My plan is to remember the object each tag search returns and reuse it until it stops being valid. I will add one field per tag: modelObj, multipleImageObj and videoObj. I will also add a small private helper, findTagged(ref GameObject cached, string tag). It returns the cached object when that object is still usable, and otherwise it runs the same FindGameObjectWithTag call as before and stores the result. Every handler gets its object through this helper. The null check and the SendMessage call after it stay exactly as they are, so the forwarded method names and arguments are unchanged, and so is the do-nothing case when no target exists.

I considered sharing more than the lookup. For example, one helper could perform both the search and the SendMessage. That would merge the argument-less SendMessage calls in reset3D and startRecordAudio with the one-argument calls elsewhere, and it would also pull the two Debug.Log lines out of slideImage. Keeping each handler as it is and changing only how it obtains its target keeps the risk narrow. Another option is to hold component references and call methods directly instead of using SendMessage. That would require knowing which scripts sit on the prefabs, and that knowledge belongs to other files. The lookup is the part this class owns, so that is the part I change.

The hard part is deciding when a cached object is still "the object the tag search would return". The helper treats the cache as stale in three cases. The first is when cached == null. Unity overloads that comparison, so it is also true for an object that has been destroyed, not only for a reference that was never set. The second is when !cached.activeInHierarchy. FindGameObjectWithTag only returns active objects, so a deactivated model must not keep receiving rotate. The third is when !cached.CompareTag(tag), in case a script retags the object. CompareTag does not allocate, so the check stays cheap.

A result of null is never treated as an answer worth keeping. Storing null only writes null back into the field, and the next call searches again. This matters because some content probably becomes tagged, or gets a tagged child, only after it has loaded asynchronously. A rotate that arrives before the model exists finds nothing, exactly as it does today. The first rotate after the model appears finds it and caches it.

clear() is where content goes away, so it also sets the three cache fields to null. Destroy is deferred to the end of the frame, and the comment in the clear loop already relies on that. Because of this, a command that arrives later in the same frame as clear() can still find an old object through FindGameObjectWithTag. That is exactly what today's code would do in the same situation. Once the frame ends, the old object counts as == null, the helper searches again, and the new content takes its place in the cache. So the reset in clear() is not strictly needed for correctness. It is still the right place to drop references to content that is going away, and it ensures the first command after a load really searches for the new object.

Here is an example with values. Suppose onLoad3D has instantiated the 3D prefab and its Model-tagged object is active, and the user drags to produce a run of rotate calls. Today each rotate in that run calls FindGameObjectWithTag("Model"), gets the same object, and sends rotate with the string. With the new code, the first rotate finds the object and stores it in modelObj. Every later rotate, pinch, move, reset3D, startRecordAudio or reloadAudio sees a non-null, active, still-tagged modelObj, skips the search, and sends the same message to the same object. Then onLoadPicture runs. It calls clear(), which sets modelObj to null and destroys the children. The next rotate searches, finds no Model because a single image carries no such tag, returns null, and does nothing, just as before.

A second example is pause. After onLoadVideo, the first pause searches for "Video" and caches the result in videoObj. If a later load replaces the video, clear() nulls videoObj, so the first pause afterwards searches again and cannot reach the old player. If something deactivates the video object in between, activeInHierarchy turns false. The helper then searches again and gets null, and pause does nothing. Today's code behaves the same way in that case, because the inactive object is not found.

One difference remains in principle. If two active objects carried the same tag at once, FindGameObjectWithTag would return whichever one Unity lists first, and that could change from call to call. The cache keeps using the first object it got until that object becomes invalid. Content lives under aroNode and clear() empties that node before every load, so two tagged objects should only coexist briefly around a clear. The reset in clear() covers that window. I do not consider this a behaviour a caller depends on.

onLoadFinished still finds the video by name with GameObject.Find. That runs once per load, not per gesture, so it is outside the path I am tuning, and I leave it alone. The Debug.Log calls in slideImage, the AndroidJavaClass creation in sendMessageToAndroid and the expensive unload and GC calls in clear() are also untouched. They either are not on the gesture path or have effects other code may rely on.

To test this, I would check the following. Repeated rotate calls on a loaded model reach the same object, and after the first call they do not trigger a new tag search. A rotate that arrives before the model is tagged does nothing, and one that arrives after it is tagged reaches it. After clear() followed by a new load, commands go to the new content and never to the destroyed object. Deactivating the cached object stops messages to it. The handlers also need to keep silently ignoring commands when no tagged object exists, for every tag.

Nothing public changes. The handler methods keep their names and signatures because the native side calls them by name. The new fields and the helper are private. magnification and sendMessageToAndroid, which other classes use, and isLoaded are not affected.

@@ -43,6 +43,12 @@
     //3DObj 暂时隐藏标记<-------------------------分割
     private Renderer[] renders;
 
+    // Objects last found by tag, kept so that gesture commands arriving every frame do not search
+    // the scene again; clear drops them.
+    private GameObject modelObj;
+    private GameObject multipleImageObj;
+    private GameObject videoObj;
+
     [DllImport("__Internal")]
     private static extern void savePhoto (string fullPath);
 
@@ -51,7 +57,7 @@
 
     public void rotate(string str)
     {
-        GameObject model = GameObject.FindGameObjectWithTag("Model");
+        GameObject model = findTagged(ref modelObj, "Model");
         if (model != null)
         {
             model.SendMessage("rotate", str);
@@ -60,7 +66,7 @@
 
     public void pinch(string str)
     {
-        GameObject model = GameObject.FindGameObjectWithTag("Model");
+        GameObject model = findTagged(ref modelObj, "Model");
         if (model != null)
         {
             model.SendMessage("pinch", str);
@@ -69,7 +75,7 @@
 
     public void move(string str)
     {
-        GameObject model = GameObject.FindGameObjectWithTag("Model");
+        GameObject model = findTagged(ref modelObj, "Model");
         if (model != null)
         {
             model.SendMessage("move", str);
@@ -79,7 +85,7 @@
     public void slideImage(string str)
     {
         Debug.Log("slideImage0");
-        GameObject multipleImage = GameObject.FindGameObjectWithTag("MultipleImage");
+        GameObject multipleImage = findTagged(ref multipleImageObj, "MultipleImage");
         if (multipleImage != null)
         {
             Debug.Log("slideImage1");
@@ -89,7 +95,7 @@
 
     public void pause(string str)
     {
-        GameObject video = GameObject.FindGameObjectWithTag("Video");
+        GameObject video = findTagged(ref videoObj, "Video");
         if (video != null)
         {
             video.SendMessage("pause", str);
@@ -229,7 +235,7 @@
     //恢复3D参数
     void reset3D()
     {
-        GameObject model = GameObject.FindGameObjectWithTag("Model");
+        GameObject model = findTagged(ref modelObj, "Model");
         if (model != null)
         {
             model.SendMessage("reset3D");
@@ -251,7 +257,7 @@
 
     public void startRecordAudio() {
         
-        GameObject model = GameObject.FindGameObjectWithTag("Model");
+        GameObject model = findTagged(ref modelObj, "Model");
         if (model != null)
         {
             model.SendMessage("startRecordAudio");
@@ -259,7 +265,7 @@
     }
     //停止录音，重新载入音频资源
     public void reloadAudio(string path) {
-        GameObject model = GameObject.FindGameObjectWithTag("Model");
+        GameObject model = findTagged(ref modelObj, "Model");
         if (model != null)
         {
             model.SendMessage("loadMusic",path);
@@ -302,10 +308,27 @@
         {
             Destroy(aroNode.transform.GetChild(i).gameObject);
         }
+        // The content found by tag is going away, so the next command looks it up again.
+        modelObj = null;
+        multipleImageObj = null;
+        videoObj = null;
 
         Resources.UnloadUnusedAssets();
         Caching.CleanCache();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Returns the active object carrying tag, reusing cached while it still exists, is active and
+    /// keeps the tag. A missing object is not remembered, so content tagged later is still found.
+    /// </summary>
+    private static GameObject findTagged(ref GameObject cached, string tag)
+    {
+        if (cached == null || !cached.activeInHierarchy || !cached.CompareTag(tag))
+        {
+            cached = GameObject.FindGameObjectWithTag(tag);
+        }
+        return cached;
     }
 
     /// <summary>
